Callers that register through Resgiter, ResgiterConsistency or ResgiterMessage get nothing back, so they cannot end a registration without going to the Prism event themselves. For messages this matters most: the handler is held strongly, so a closed view keeps receiving messages and stays in memory.

Each of the three calls should hand back Prism's subscription token for that one registration. UnResgiter, UnResgiterConsistency and UnResgiterMessage should accept the same callback and end all its registrations on that event, for messages under every filter. Existing calls must keep compiling, and delivery and filtering must stay as they are.

The three registering methods each call Subscribe on a Prism event and are declared void. Subscribe already returns a SubscriptionToken, so the handle a caller needs in order to stop listening exists for a moment and is then thrown away. The only way out today is to call GetEvent and Unsubscribe directly, which is what these wrappers are meant to spare their callers, as the comment at the top of the file says.

The cost differs between the events. Resgiter and ResgiterConsistency use the short Subscribe overload, which holds the subscriber weakly, so a forgotten handler eventually disappears with its target, though it keeps running until the collector gets there. ResgiterMessage passes true for keeping the reference alive. Nothing on that path ever lets go: the event holds the action, the action holds its target, and the target lives as long as the event does. The comment there even says the action stays subscribed until unsubscribed, yet nothing beside it offers a way to do that.

Take a view model that calls ResgiterMessage with its OnMessage method and the default filter "Main", is closed, and is then opened again as a new instance. Under the present lines both instances are subscribed, so SendMessage("done") runs OnMessage twice, once on the closed instance. With the new lines the closing instance calls UnResgiterMessage(OnMessage), its subscription is removed, and the same SendMessage("done") reaches only the new instance. The old one is then free to be collected, as far as this event is concerned.

The first half of the solution is to return the token. SubscriptionToken is disposable in Prism, so a caller can keep it and dispose it, and it identifies exactly one registration. Moving from void to a return value does not disturb code that calls these methods as plain statements, since C# lets the result be ignored. As far as I know, MainWindowViewModel only publishes, through UpdateLoading and UpdateLoadingConsistency, so the new return type does not concern it. A caller that converts one of the registering methods itself to a void delegate would break, but that is an unlikely way to use an extension method, and a build settles it.

Tokens alone would be enough in principle, but they force every subscriber to carry an extra field. Most subscribers probably register a named method, which they can name again when they close, so I also want a counterpart that takes the callback. I keep the existing spelling and prefix it, giving UnResgiter, UnResgiterConsistency and UnResgiterMessage, so that each pair is easy to find together. Switching ResgiterMessage to a weak reference instead would be a smaller change, but it would alter behaviour: a handler whose closure nobody else holds could silently stop receiving messages. I leave the true argument where it is.

The callback form has one trap. Prism's Unsubscribe with an action removes only the first subscription that matches, and the filter is not part of that match. A handler registered under both "Main" and "Login" would lose one registration and keep the other, depending on the order in which they were made. I therefore give the callback form a plain meaning, all registrations of that action on that event, by repeating Unsubscribe for as long as Contains still finds the action. The loop sits in one private generic helper, because all three events need the same behaviour and differ only in payload. The loop ends because each pass removes a match.

The token covers the finer case. Suppose a handler is registered under "Main" and again under "Login", and the caller disposes the second token. SendMessage("done", "Login") then no longer reaches it, while SendMessage("done") still does. With the present lines both messages keep arriving, and there is no token with which to separate them. The two forms mix safely: disposing a token whose registration has already been removed finds nothing to remove, and passing an action that was never registered leaves the loop without a single pass.

Matching relies on delegate equality. Naming the same method on the same instance produces an equal delegate, so OnMessage works without being stored. A lambda written out a second time is a different delegate and matches nothing, which would look like a silent failure, so the comment on UnResgiter says so and points to the token. The comment inside ResgiterMessage also has to name the two ways a strong registration now ends, and the comment at the top of the file should mention the new pairing.

Tests can run against a real EventAggregator. For each event they should check that a registered handler runs, that disposing its token stops it, and that the callback form stops it even after it has been registered twice. For messages I would pin the two-filter case both ways: one token disposed leaves the other filter working, and UnResgiterMessage silences both. A second handler should stay subscribed throughout, to show that only the given action is removed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap Prism dialog calls and the update-loading and message events, so
  * callers pass strings and callbacks instead of building DialogParameters or calling GetEvent
- * themselves.
+ * themselves. Every Resgiter method returns the Prism token of its subscription and has an
+ * UnResgiter counterpart that takes the callback.
  */
 using TorsaRa.Common.Event;
 using TorsaRa.Common.Services;
@@ -58,22 +59,41 @@
             aggregator.GetEvent<UpdateLoadingEvent>().Publish(model);
         }
 
-        public static void Resgiter(this IEventAggregator aggregator, Action<UpdateModel> action)
+        /// <summary>
+        /// Resgiter and ResgiterConsistency hold the action's target weakly. Disposing the returned
+        /// token ends that one registration at once.
+        /// </summary>
+        public static SubscriptionToken Resgiter(this IEventAggregator aggregator, Action<UpdateModel> action)
         {
-            aggregator.GetEvent<UpdateLoadingEvent>().Subscribe(action);
+            return aggregator.GetEvent<UpdateLoadingEvent>().Subscribe(action);
         }
-        public static void ResgiterConsistency(this IEventAggregator aggregator, Action<UpdateConsistencyModel> action)
+        public static SubscriptionToken ResgiterConsistency(this IEventAggregator aggregator, Action<UpdateConsistencyModel> action)
         {
-            aggregator.GetEvent<UpdateLoadingConsistencyEvent>().Subscribe(action);
+            return aggregator.GetEvent<UpdateLoadingConsistencyEvent>().Subscribe(action);
         }
 
-        public static void ResgiterMessage(this IEventAggregator aggregator, Action<MessageModel> action, string filterName = "Main")
+        /// <summary>
+        /// Ends every registration of the action on its event. The action is matched by delegate
+        /// equality: the same method on the same instance matches, a lambda written out again does
+        /// not, so keep the token for those.
+        /// </summary>
+        public static void UnResgiter(this IEventAggregator aggregator, Action<UpdateModel> action)
+        {
+            RemoveAll(aggregator.GetEvent<UpdateLoadingEvent>(), action);
+        }
+        public static void UnResgiterConsistency(this IEventAggregator aggregator, Action<UpdateConsistencyModel> action)
+        {
+            RemoveAll(aggregator.GetEvent<UpdateLoadingConsistencyEvent>(), action);
+        }
+
+        public static SubscriptionToken ResgiterMessage(this IEventAggregator aggregator, Action<MessageModel> action, string filterName = "Main")
         {
             // Delivers on the publisher's thread, keeps a strong reference to the action so it
-            // stays subscribed until unsubscribed, and passes only messages whose Filter equals
-            // filterName, case-sensitively. Example: SendMessage("done") with the default filter
-            // reaches only subscribers registered under "Main".
-            aggregator.GetEvent<MessageEvent>().Subscribe(action, ThreadOption.PublisherThread, true, m => m.Filter.Equals(filterName));
+            // stays subscribed until the returned token is disposed or UnResgiterMessage is
+            // called, and passes only messages whose Filter equals filterName, case-sensitively.
+            // Example: SendMessage("done") with the default filter reaches only subscribers
+            // registered under "Main".
+            return aggregator.GetEvent<MessageEvent>().Subscribe(action, ThreadOption.PublisherThread, true, m => m.Filter.Equals(filterName));
         }
 
         public static void SendMessage(this IEventAggregator aggregator, string message, string filterName = "Main")
@@ -82,5 +102,23 @@
             // with a null Filter.
             aggregator.GetEvent<MessageEvent>().Publish(new MessageModel() { Filter = filterName,Message = message });
         }
+
+        /// <summary>
+        /// Ends every registration of the action, whichever filter it was made under. To end only
+        /// one of several, dispose the token that ResgiterMessage returned for it.
+        /// </summary>
+        public static void UnResgiterMessage(this IEventAggregator aggregator, Action<MessageModel> action)
+        {
+            RemoveAll(aggregator.GetEvent<MessageEvent>(), action);
+        }
+
+        private static void RemoveAll<TPayload>(PubSubEvent<TPayload> pubSubEvent, Action<TPayload> action)
+        {
+            // Unsubscribe drops only the first match, so repeat until none is left.
+            while (pubSubEvent.Contains(action))
+            {
+                pubSubEvent.Unsubscribe(action);
+            }
+        }
     }
 }
